A call-lock request for a USB device is sometimes never answered. If the transport ID parses but the HID registry has no device path for it, the handler returns false and publishes nothing. If acquiring the lock throws, the exception escapes the handler and again no response goes out. The requester then waits for an acquired/not-acquired answer that never comes.

Every request with a USB transport ID should get an answer, with "not acquired" whenever the lock could not be taken. A release that fails should be reported as not handled instead of throwing out of the handler.

Today the request path has three outcomes after the transport ID parses as a `UsbTransportId`. If `deviceRegistry.GetDevicePath` returns null, it returns `Task.FromResult(false)` and publishes nothing. The comment there says so openly: the requester gets no acquired/not-acquired answer. If a path is found, it calls `callLockManagement.TryAcquireCallLock` and always publishes an `EventResponseCallLock`, acquired or not. The third outcome is an exception from `TryAcquireCallLock`. The method is not `async`, so the exception is thrown synchronously out of `HandleAsync` and nothing is published. Two of the three outcomes leave the requester with silence.

Silence is the worst answer a lock protocol can give. A client that asked for the call lock has to choose between waiting, retrying and giving up. Without a response it can only guess from timeouts. The code already states the principle for the found-device case: the outcome is published whether or not the lock was taken, and the method returns true because the request was answered. The unknown-device and failed-acquire cases should follow the same principle instead of being exceptions to it.

For an unknown device, the honest answer is that the lock was not acquired. No device path means nothing can be locked. I publish an `EventResponseCallLock` with the original `TransportId` and `Acquired = false`, log the refusal at debug level, and return true. That matches the non-USB branch, which also logs at debug before returning. Returning true follows from the existing comment's reasoning: the request was answered. The transport ID did parse as USB, so no other handler is likely to claim it. The false return today probably only stops the dispatcher from treating the action as served.

For a throwing acquire, I wrap only the `TryAcquireCallLock` call. I put it in a small private helper that returns false after logging the exception message at debug level. The publish call stays outside the try block on purpose. A failure to publish is a different problem and should not be hidden or turned into a misleading "not acquired". The catch takes `Exception` rather than a bare `catch`, because I want the message in the log. That needs `using System;`, which the file does not import yet.

Building the response appears in two places now, so I move the object initializer into a `PublishCallLockResponse(string transportId, bool acquired)` helper. It keeps the existing shape exactly, `TransportId` from the request and `Acquired` from the outcome, so the event content for the found-device case does not change. The local was called `callLockAcquired` even when the lock was not acquired. Inside the helper it becomes `callLockResponse`, which reads better.

I considered an alternative the code suggests: keep returning false for unknown devices but still publish. That mixes signals, because the handler would answer the client while telling the dispatcher the action was not handled. Another option is to check device presence before parsing, but the registry lookup needs the parsed ID, so the order has to stay. I also decided against a new "unknown device" response type. The protocol already has a boolean `Acquired`, and adding a field or event would change a contract other code depends on.

For the release path, the only failure that can leave the handler is an exception from `ReleaseCallLock`. Release has no response event, and I am not adding one. There is no such event in the protocol, and inventing one would change what clients receive. What I can do is keep the handler's contract consistent: catch the exception, log it at debug level with the transport ID, and return false so the dispatcher sees the action as not handled. A successful release still returns true, and an unparsable ID still returns false without a log, as before.

Some things callers will notice. An unknown USB device now produces an event and a true result where it used to produce no event and false. An exception from acquiring now becomes an `Acquired = false` event and a true result instead of a thrown exception. An exception from releasing becomes a false result instead of a thrown exception. The registration of `CallLockHandler` as a singleton `IActionHandler` is unaffected, because the constructor and public surface stay the same.

On types: `instanceId` comes out of `TryParseTransportId` declared as `UsbTransportId?`, and the current code passes it straight on. My acquire helper takes `UsbTransportId?` and `DevicePath?` to mirror that and pass them through unchanged, so nullability behaviour stays what it is today. The devicePath null check still happens before the helper is called.

Two examples. Take a request whose transport ID parses as USB but which the registry does not know. Today `HandleAsync` completes with false and no event. With the change, one `EventResponseCallLock` goes out with that same `TransportId` and `Acquired` false, and the task completes with true. Now take a request for a known device where `TryAcquireCallLock` throws. Today the exception propagates out of `HandleAsync` and no event goes out. With the change, a debug line with the exception message is logged, one event with `Acquired` false goes out, and the result is true. A normal acquire that returns true or false behaves exactly as now.

The header comment describes the old behaviour: no response for unknown devices, and release with nothing more. It has to be rewritten to say that every USB request is answered, that unknown devices and failed acquires report not acquired, and that a throwing release is logged and returns false. The inline comment above the null check says the requester gets no answer, which becomes false, so it is replaced. The comment above the acquire gains a sentence about failures.

Tests should pin down the following. A request for an unregistered USB device publishes exactly one event with `Acquired` false and returns true, and never calls `TryAcquireCallLock`. A throwing `TryAcquireCallLock` yields one event with `Acquired` false and returns true. A normal acquire still publishes the manager's result unchanged. A non-USB ID still returns false with no event. A throwing `ReleaseCallLock` returns false without propagating, and a normal release still returns true.

@@ -1,10 +1,13 @@
 /*
  * Serves call-lock requests and releases for USB devices. The transport ID must parse as a
- * UsbTransportId, otherwise the action returns false. A request also needs a device path from the
- * HID registry; if none is found it returns false without any response. Otherwise it tries to
- * acquire the lock and publishes an EventResponseCallLock carrying the outcome. A release only
- * parses the ID and releases the lock, with no registry lookup and no response event.
+ * UsbTransportId, otherwise the action returns false. Every request with a USB transport ID is
+ * answered with an EventResponseCallLock: if the HID registry has no device path for it, or if
+ * acquiring the lock fails with an exception, the response reports the lock as not acquired.
+ * Otherwise it carries the outcome of the acquire attempt. A release only parses the ID and
+ * releases the lock, with no registry lookup and no response event; a release that fails with an
+ * exception is logged and returns false.
  */
+using System;
 using System.Threading.Tasks;
 using GNAudio.DeviceApis.UsbDeviceInformation;
 using Fenlario.DeviceConnector.Devices;
@@ -55,24 +58,45 @@
             }
 
             DevicePath? devicePath = this.deviceRegistry.GetDevicePath(instanceId);
-            // An unknown USB device yields false and no response event, so the requester gets no
-            // acquired/not-acquired answer.
+            // An unknown USB device cannot be locked, but the requester still gets a not-acquired
+            // answer so it does not wait for a response that never comes.
             if (devicePath == null)
             {
-                return Task.FromResult(false);
+                logger.Debug($"Call lock request for unknown USB device is refused: {callLockRequest.TransportId}");
+                PublishCallLockResponse(callLockRequest.TransportId, false);
+                return Task.FromResult(true);
             }
             
             // The outcome is published whether or not the lock was taken, and the method returns
-            // true in both cases because the request was answered.
-            bool lockAcquired = this.callLockManagement.TryAcquireCallLock(instanceId, devicePath);
-            var callLockAcquired = new EventResponseCallLock
-            {
-                TransportId = callLockRequest.TransportId,
-                Acquired = lockAcquired
-            };
-            eventPublisher.Publish(callLockAcquired);
+            // true in both cases because the request was answered. A failure while acquiring is
+            // reported as not acquired instead of leaving the request unanswered.
+            bool lockAcquired = TryAcquireCallLock(instanceId, devicePath, callLockRequest.TransportId);
+            PublishCallLockResponse(callLockRequest.TransportId, lockAcquired);
             
             return Task.FromResult(true);
+        }
+
+        private bool TryAcquireCallLock(UsbTransportId? instanceId, DevicePath? devicePath, string transportId)
+        {
+            try
+            {
+                return this.callLockManagement.TryAcquireCallLock(instanceId, devicePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug($"Acquiring call lock failed for {transportId}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private void PublishCallLockResponse(string transportId, bool acquired)
+        {
+            var callLockResponse = new EventResponseCallLock
+            {
+                TransportId = transportId,
+                Acquired = acquired
+            };
+            eventPublisher.Publish(callLockResponse);
         }
 
         /// <summary>
@@ -100,7 +124,15 @@
                 return Task.FromResult(false);
             }
 
-            this.callLockManagement.ReleaseCallLock(instanceId);
+            try
+            {
+                this.callLockManagement.ReleaseCallLock(instanceId);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug($"Releasing call lock failed for {callLockRelease.TransportId}: {ex.Message}");
+                return Task.FromResult(false);
+            }
             
             return Task.FromResult(true);
         }
